Gateway polling runs in shared rounds, so gateways suffer for each other's trouble. A single slow gateway delays the next poll of all the others, and a single failing update ends polling altogether until monitoring is started again. A newly added gateway also waits for the next round, and slow DeviceRemoved subscribers can block polling while they run.

Each gateway should be polled independently: five seconds after its own last update ended, whether that succeeded or failed, and promptly when it is added. DeviceRemoved subscribers must not stall polling. Stopping must still wait for updates in progress.

The monitoring loop works in rounds. It takes the current devices, starts one task per device that calls Update, and blocks in Task.WaitAll until every one of them is done. Only then does it wait MONITOR_INTERVAL on _AbortEvent and go around again. Separate tasks let the updates of one round overlap, but the round as a whole is only as fast as its slowest member.

The second weakness is harsher. Task.WaitAll throws an AggregateException if any task failed, and the catch clause answers with return. That leaves the loop and ends the thread, so one gateway whose Update throws a single time takes the polling of every gateway with it. The existing comment says that Start can launch the loop again, but nothing in the loop does so by itself. MainController calls Start, and I would not expect it to notice that the thread has died in between.

Take two gateways with Ids 1000 and 1001, where the first answers in 0.1 seconds and the second needs 30. Today both start at 0, the round ends at 30, and the wait runs to 35, so gateway 1000 is refreshed every 35 seconds. With independent timing, 1000 starts at about 0, 5.1 and 10.2 seconds, while 1001 starts at 0 and again at about 35. The slow one keeps its rhythm and the quick one gets the one that the interval promises.

Now let the update of 1001 throw at once. Today WaitAll still lets 1000 finish, then rethrows, and neither gateway is polled again on that thread. With the new behaviour the exception stays inside the task of 1001, 1000 comes around as usual, and 1001 is tried again about five seconds after its failure. A gateway that is briefly unreachable therefore recovers without any help from outside.

Simply replacing return with an empty catch would be the smallest repair, but it cures only the failure case and leaves the slow gateway in charge of the round. Giving each device a thread of its own would separate them fully, yet it multiplies the threads that Start and Stop have to manage. I prefer to keep the one monitoring thread as a scheduler and let it remember, per device, whether an update is running and how long ago the last one ended.

That memory is a small private type, DevicePoll, holding the device, its running task and a Stopwatch. The list of these entries is local to MonitoringLoop, and only that thread changes them, so they need no lock. A Stopwatch fits better than wall-clock time because a change of the system clock must not pull polls forward or push them back. A device is due when nothing is running and it either has never been polled or has been idle for at least MONITOR_INTERVAL. Because a running update rules out being due, two updates that the loop starts for the same device never overlap.

The scheduler then has to wake for more reasons than a stop request. I keep _AbortEvent for stopping and add an AutoResetEvent, _WakeEvent, for a finished update or a new device. WaitHandle.WaitAny reports the lowest signalled index, so with the abort handle first a stop wins even if both are set. The timeout is the shortest time left among idle devices, and never more than the interval, so a quiet scheduler still looks around every five seconds.

There is a trap in signalling the end of an update. If the task set _WakeEvent as its own last action, the scheduler could wake while IsCompleted is still false, see a running update and go back to sleep for up to the full interval. The idle time would then start late. Raising the signal from a continuation avoids this, because the update already counts as completed when the continuation runs. A signal that arrives after the loop has ended is harmless, since it causes at most one extra look after the next start.

Removal needs care, because a device can disappear while its update is running. Its entry has to stay until that update is over, as Stop should go on waiting for it, and it must not be started again afterwards. Refreshing the list therefore first marks finished updates as idle, then drops idle entries whose device is gone, and only then adds entries for new devices. I compare by reference instead of by Id, because an Id is probably handed out again after a removal, and a new gateway should not inherit the timing of the old one.

For an added device, AddDevice sets _WakeEvent once DeviceAdded has been raised. Signalling after the event gives subscribers their chance to react before the prompt poll that the signal brings. A natural wake-up could still fall in between, which is already possible today. If a subscriber throws, the signal is skipped, but the five-second cap on the wait means the device is picked up at the next look anyway.

RemoveDevice has a related stall. It raises DeviceRemoved while still holding the lock on _Devices, and the field comment says that every access, including the Devices snapshot, goes through that lock. A subscriber that takes two seconds therefore keeps the scheduler from reading the device list for as long, whichever gateway was removed. MainController subscribes to this event, so it is not a theoretical path. Dictionary.Remove already reports whether the Id was present, so I take that answer under the lock and raise the event afterwards. The event still fires only for an Id that existed, and on the calling thread before RemoveDevice returns.

Stop keeps its promise in a slightly different form. It sets _AbortEvent and joins the thread as before. Today Join returns after the current round; from now on the loop leaves its wait, starts nothing more, and waits for every update still running, including that of a removed device. Since each task swallows its own exception, this final WaitAll does not throw for a failed update. An update that never returns would still keep Stop waiting, just as it does now, and I leave that alone. The comments on Stop and at the top of the file speak of rounds, so they have to change too.

Swallowing the exception without any report is a deliberate limit. The present loop does not report it either; it just stops. Whether a gateway shows its own connection state is probably a matter for the device class, and this controller should not invent a second channel for it. What changes for users is that they see fresher values for healthy gateways and a retry for a failed one.

Tests should pin down the independence. With one device whose Update blocks and another that returns at once, the quick one must be updated a second time while the first is still blocked. With one that throws, both must be updated again. Further cases are a device added during the wait being updated well before five seconds are up, a removed device not being started again once its update ends, and Stop returning only after a blocked update has been released. A DeviceRemoved subscriber on one thread should also be able to wait for another thread to read Devices without a deadlock. If StandaloneGatewayDevice cannot easily be substituted in a test, that is still to be checked before choosing how to write them.

@@ -1,14 +1,16 @@
 /*
  * Manages the standalone gateway devices with a lock-guarded dictionary, Ids handed out by
  * GetNextId, DeviceAdded and DeviceRemoved events, and a background thread that polls every
- * device. Ids here start at 1000, so they are counted apart from the Modbus Ids. Start and Stop
- * bracket the polling thread, and _AbortEvent carries the stop request into the five-second wait
- * between rounds.
+ * device on its own schedule. Ids here start at 1000, so they are counted apart from the Modbus
+ * Ids. Start and Stop bracket the polling thread. _AbortEvent carries the stop request into the
+ * wait between polls, and _WakeEvent ends that wait early when a device has been added or an
+ * Update is over.
  */
 using RMSCONFIG.Model;
 using RMSCONFIG.Model.Devices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,27 @@
 {
     public class StandaloneGatewayDeviceController
     {
+        #region Types
+        /// <summary>
+        /// Polling state of one device. Only the monitoring thread changes it.
+        /// </summary>
+        private class DevicePoll
+        {
+            public readonly StandaloneGatewayDevice Device;
+            /// <summary>Null while no Update is running.</summary>
+            public Task RunningUpdate;
+            /// <summary>Time since the last Update ended; not started before the first one.</summary>
+            public readonly Stopwatch Idle = new Stopwatch();
+
+            public bool IsDue { get { return RunningUpdate == null && (!Idle.IsRunning || Idle.Elapsed >= MONITOR_INTERVAL); } }
+
+            public DevicePoll(StandaloneGatewayDevice device)
+            {
+                Device = device;
+            }
+        }
+        #endregion
+
         #region Fields
         private MainController _Main;
         /// <summary>
@@ -24,8 +47,12 @@
         /// </summary>
         private Dictionary<uint, StandaloneGatewayDevice> _Devices;
         private Thread _MonitoringThread;
+        /// <summary>
+        /// Counted for each device from the end of its own last Update.
+        /// </summary>
         private static readonly TimeSpan MONITOR_INTERVAL = TimeSpan.FromSeconds(5);
         private ManualResetEventSlim _AbortEvent;
+        private AutoResetEvent _WakeEvent;
         #endregion
 
         #region Properties
@@ -43,6 +70,7 @@
             _Main = main;
             _Devices = new Dictionary<uint, StandaloneGatewayDevice>();
             _AbortEvent = new ManualResetEventSlim();
+            _WakeEvent = new AutoResetEvent(false);
         }
         #endregion
 
@@ -63,7 +91,7 @@
             if (_MonitoringThread != null && _MonitoringThread.IsAlive)
             {
                 _AbortEvent.Set();
-                // Join returns only after the current round of Update tasks has finished.
+                // Join returns only after every Update that is still running has finished.
                 _MonitoringThread.Join();
                 _MonitoringThread = null;
             }
@@ -105,17 +133,17 @@
                 _Devices.Add(dev.Id, dev);
             // DeviceAdded is raised after the lock has been released.
             DeviceAdded?.Invoke(this, dev.Id);
+            // The new device gets its first Update now instead of after the current wait.
+            _WakeEvent.Set();
         }
         public void RemoveDevice(uint devId)
         {
+            bool removed;
             lock (_Devices)
-            {
-                if(_Devices.ContainsKey(devId))
-                {
-                    _Devices.Remove(devId);
-                    DeviceRemoved?.Invoke(this, devId);
-                }
-            }
+                removed = _Devices.Remove(devId);
+            // Raised without the lock, so that a slow subscriber does not hold up the polling.
+            if (removed)
+                DeviceRemoved?.Invoke(this, devId);
         }
         private uint GetNextId()
         {
@@ -131,19 +159,59 @@
         #region Monitoring
         private void MonitoringLoop()
         {
+            List<DevicePoll> polls = new List<DevicePoll>();
+            // WaitAny reports the lowest signaled index, so a stop request wins over a wake-up.
+            WaitHandle[] signals = { _AbortEvent.WaitHandle, _WakeEvent };
             do
             {
-                List<Task> tasks = new List<Task>();
-                // Each device in the snapshot runs Update on its own task, so a slow device delays
-                // only the end of the round, not the other updates.
-                foreach (StandaloneGatewayDevice dev in Devices)
-                    tasks.Add(Task.Factory.StartNew(() => dev.Update()));
-                // An exception from any Update ends the loop and the thread; Start can launch it
-                // again because IsAlive is then false.
-                try { Task.WaitAll(tasks.ToArray()); }
-                catch (AggregateException) { return; }
-            }
-            while (!_AbortEvent.Wait(MONITOR_INTERVAL));
+                RefreshPolls(polls);
+                foreach (DevicePoll poll in polls)
+                    if (poll.IsDue)
+                        StartUpdate(poll);
+            }
+            while (WaitHandle.WaitAny(signals, GetWaitTime(polls)) != 0);
+            Task.WaitAll(polls.Where(p => p.RunningUpdate != null).Select(p => p.RunningUpdate).ToArray());
+        }
+        private void RefreshPolls(List<DevicePoll> polls)
+        {
+            foreach (DevicePoll poll in polls)
+            {
+                if (poll.RunningUpdate != null && poll.RunningUpdate.IsCompleted)
+                {
+                    poll.RunningUpdate = null;
+                    poll.Idle.Restart();
+                }
+            }
+            // A removed device stays in the list until its Update is over, so Stop can wait for it.
+            // Devices are compared by reference because an Id can be given to a new device.
+            List<StandaloneGatewayDevice> devices = Devices;
+            polls.RemoveAll(p => p.RunningUpdate == null && !devices.Any(d => ReferenceEquals(d, p.Device)));
+            foreach (StandaloneGatewayDevice dev in devices)
+                if (!polls.Any(p => ReferenceEquals(p.Device, dev)))
+                    polls.Add(new DevicePoll(dev));
+        }
+        private void StartUpdate(DevicePoll poll)
+        {
+            poll.RunningUpdate = Task.Factory.StartNew(() =>
+            {
+                // A failed Update concerns only this device, which is tried again after the interval.
+                try { poll.Device.Update(); }
+                catch (Exception) { }
+            });
+            // Set in a continuation, so that the task is already completed when the loop wakes up.
+            poll.RunningUpdate.ContinueWith(t => _WakeEvent.Set());
+        }
+        private static TimeSpan GetWaitTime(List<DevicePoll> polls)
+        {
+            // Running updates are left out, their end sets _WakeEvent.
+            TimeSpan wait = MONITOR_INTERVAL;
+            foreach (DevicePoll poll in polls)
+            {
+                TimeSpan rest = MONITOR_INTERVAL - poll.Idle.Elapsed;
+                if (poll.RunningUpdate == null && rest < wait)
+                    wait = rest;
+            }
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
         #endregion
     }
